The dose entries and the fire, spirit and poison application entries in `CreditDependencies` repeat the same declaration almost word for word. The assembly, scope, parameter types and need list are spelled out again in each one, so the few values that differ are hard to spot, and a signature change in the game has to be copied into several places by hand. State each shared shape once, so that an entry shows only what is particular to it. Every declared dependency, including its id, description, need list and watch-only status, must stay exactly as it is.

The class is a list of declarations, and six of them fall into two families. `PoisonDose`, `FireDose` and `SpiritDose` each nest a `Declare.Method` call inside `Declare.WatchOnly`. `Fire`, `Spirit` and `Poison` each call `Declare.Method` directly for a method on `Character`. Within a family most arguments are identical, so a reader has to compare nearly equal blocks to find out what really distinguishes one entry from the next.

In the dose family, all three entries pass `"assembly_valheim"`, `Scope.Instance`, the parameter list `["float"]` and `needs: Required`, and all three are wrapped as watch-only. What differs is the id, the description, the declaring type, the method name and the return type. The return type is a real difference: `AddDamage` on `SE_Poison` is declared as `"void"`, while the two `SE_Burning` methods are declared as `"bool"`. A shared form therefore has to keep it as an argument.

The application family is more uniform still. `AddFireDamage`, `AddSpiritDamage` and `AddPoisonDamage` are all declared on `"Character"` with `Scope.Instance`, a `"void"` return, the parameters `["float", "short"]` and `needs: Required`. Only the id, the description and the method name vary. If the game changed the second parameter on these three methods together, the present lines would need the same correction three times, and missing one would leave a declaration that compiles but names the wrong signature.

That last point is the main reason to act. These signatures are strings, so the C# compiler cannot tell that one copy has drifted from its siblings. The mistake would only appear when the dependency is resolved against the game, which probably happens at startup. Keeping the common shape in one place does not make the strings checked, but it does mean that a family cannot disagree with itself by accident.

I use two private static helpers, one for each family. `WatchDose` takes the id, description, declaring type, method name and return type, and it applies both `Declare.Method` and `Declare.WatchOnly`. `SplitDamage` takes the id, description and method name, and it fills in the `Character` signature. Both return `MethodDependency`, so the field declarations keep their names and types, and the helpers remain an internal detail of the class.

One helper for all six entries would be possible, but it would need a parameter list, a declaring type, a return type and a flag for watch-only. That comes close to restating `Declare.Method` with a fixed assembly, and the call sites would hardly shrink. The two families mean different things, since one watches a rule and the other observes an application, so separate helpers describe them better. I also do not want to add these shapes to `Declare` itself, because the signatures belong to damage credit and probably have no use elsewhere.

Another option is a constant for the assembly name alone. It would remove the repeated literal but leave the scope, return type, parameters and need list duplicated, and those are the parts most likely to change with the game. Building the entries from a table or a loop would go too far the other way. `Health.cs` refers to `CreditDependencies.Fire` and `CreditDependencies.Poison` by name, so each entry has to remain a named field.

I considered giving the matching hash fields the same treatment and decided against it. The comment above `Poison` says that only its matching hash, `PoisonHash`, uses the split-damage need list, so a hash helper would have to take the need list as an argument or hide a real exception. Leaving the hashes written out keeps that distinction in plain sight. The two method families have no such exception, because all six entries use `Required`.

Static initialization order deserves a check, since the helpers read `Required` and are called from field initializers. A method body has no place in the textual order of initializers, so it does not matter that the helpers stand at the end of the class. What matters is that `Required` is assigned before the first field that calls a helper. The present initializers already depend on exactly that, because they read `Required` directly, so the constraint stays the same and merely passes through a method call.

As a first example, take `PoisonDose`. Today it passes `"credit.poison-dose"`, its description, `"assembly_valheim"`, `"SE_Poison"`, `"AddDamage"`, `Scope.Instance`, `"void"`, `["float"]` and `Required` to `Declare.Method`, and hands the result to `Declare.WatchOnly`. With the helper, the entry supplies the id, the description, `"SE_Poison"`, `"AddDamage"` and `"void"`. `WatchDose` inserts the remaining values in the same positions, so both calls receive what they receive now.

As a second example, take `Spirit`. Today it declares `"credit.split-spirit"` as `AddSpiritDamage` on `"Character"`, returning `"void"` and taking `["float", "short"]`. Afterwards it calls `SplitDamage` with the id, the description and `"AddSpiritDamage"`, and the helper produces the same argument list. It does not pass through `Declare.WatchOnly` in either form, which matters because mixing up the two helpers would change the status of the entry.

The new risk is argument order. `WatchDose` takes five strings, so swapping the declaring type and the method name would still compile. I keep its parameters in the same relative order as the `Declare.Method` arguments, so that an entry reads the same way as its longhand neighbours. Named arguments at every call would guard against this too, but the surrounding entries pass these values by position, and I prefer to follow that style.

One comment becomes false and has to be corrected. The header says that the assembly name is written out for each entry, which no longer holds for these six, so it should name the exceptions and say where their assembly name comes from. The header's statement that the three dose methods are wrapped in `Declare.WatchOnly` remains true, because `WatchDose` does that wrapping. The two helpers also need short summaries that say which values are fixed and which ones vary.

A test should pin the declared values of all six entries: id, description, assembly, declaring type, method name, scope, return type, parameter types and need list. It should also check that the three dose entries are watch-only and that `Fire`, `Spirit` and `Poison` are not. The most useful single assertion is that `PoisonDose` returns `"void"` while `FireDose` and `SpiritDose` return `"bool"`, since that is the difference a careless simplification would erase. How those values can be read from a `MethodDependency` still has to be checked.

@@ -4,8 +4,9 @@
  * that carry a per-session credit summary. Two need lists are shared. Most entries require only
  * damage credit, while the split-damage lookups (effect manager, effect lookup, poison remainder
  * and poison hash) also list health as optional. Three dose methods are wrapped in
- * Declare.WatchOnly. The assembly name is written out for each entry, and one entry comes from
- * assembly_utils.
+ * Declare.WatchOnly. The assembly name is written out for each entry, apart from the dose methods
+ * and the Fire, Spirit and Poison methods, which get it from two helpers at the end of the class.
+ * One entry comes from assembly_utils.
  */
 
 namespace Volund.Registry.Dependencies;
@@ -66,47 +67,32 @@
     /// the active and minimum ticks) rather than values the feature reads.
     /// </summary>
     internal static readonly MethodDependency PoisonDose =
-        Declare.WatchOnly(
-            Declare.Method(
-                "credit.poison-dose",
-                "Watch the accepted poison dose and remainder rule.",
-                "assembly_valheim",
-                "SE_Poison",
-                "AddDamage",
-                Scope.Instance,
-                "void",
-                ["float"],
-                needs: Required));
+        WatchDose(
+            "credit.poison-dose",
+            "Watch the accepted poison dose and remainder rule.",
+            "SE_Poison",
+            "AddDamage",
+            "void");
 
     internal static readonly MethodDependency FireDose =
-        Declare.WatchOnly(
-            Declare.Method(
-                "credit.fire-dose",
-                "Watch the active and minimum fire tick rules.",
-                "assembly_valheim",
-                "SE_Burning",
-                "AddFireDamage",
-                Scope.Instance,
-                "bool",
-                ["float"],
-                needs: Required));
+        WatchDose(
+            "credit.fire-dose",
+            "Watch the active and minimum fire tick rules.",
+            "SE_Burning",
+            "AddFireDamage",
+            "bool");
 
     /// <summary>
     /// Same declaring type and the same (float) to bool shape as FireDose. SE_Burning handles both
     /// fire and spirit, so only the method name separates the two entries.
     /// </summary>
     internal static readonly MethodDependency SpiritDose =
-        Declare.WatchOnly(
-            Declare.Method(
-                "credit.spirit-dose",
-                "Watch the active and minimum spirit tick rules.",
-                "assembly_valheim",
-                "SE_Burning",
-                "AddSpiritDamage",
-                Scope.Instance,
-                "bool",
-                ["float"],
-                needs: Required));
+        WatchDose(
+            "credit.spirit-dose",
+            "Watch the active and minimum spirit tick rules.",
+            "SE_Burning",
+            "AddSpiritDamage",
+            "bool");
 
     /// <summary>
     /// The one static string extension taken from the utilities assembly. It yields an int, the
@@ -476,16 +462,10 @@
             needs: Required);
 
     internal static readonly MethodDependency Fire =
-        Declare.Method(
+        SplitDamage(
             "credit.split-fire",
             "Observe the game's fire application.",
-            "assembly_valheim",
-            "Character",
-            "AddFireDamage",
-            Scope.Instance,
-            "void",
-            ["float", "short"],
-            needs: Required);
+            "AddFireDamage");
 
     internal static readonly FieldDependency SpiritHash =
         Declare.Field(
@@ -499,16 +479,10 @@
             needs: Required);
 
     internal static readonly MethodDependency Spirit =
-        Declare.Method(
+        SplitDamage(
             "credit.split-spirit",
             "Observe the game's spirit application.",
-            "assembly_valheim",
-            "Character",
-            "AddSpiritDamage",
-            Scope.Instance,
-            "void",
-            ["float", "short"],
-            needs: Required);
+            "AddSpiritDamage");
 
     internal static readonly FieldDependency PoisonHash =
         Declare.Field(
@@ -526,12 +500,40 @@
     /// PoisonHash, uses the split-damage need list.
     /// </summary>
     internal static readonly MethodDependency Poison =
-        Declare.Method(
+        SplitDamage(
             "credit.split-poison",
             "Observe the game's poison application.",
-            "assembly_valheim",
-            "Character",
-            "AddPoisonDamage",
+            "AddPoisonDamage");
+
+    /// <summary>
+    /// Declares a watch-only dose method: an instance method that takes one float. The declaring
+    /// type, the method name and the return type vary.
+    /// </summary>
+    private static MethodDependency WatchDose(
+        string id, string description, string type, string method, string returns) =>
+        Declare.WatchOnly(
+            Declare.Method(
+                id,
+                description,
+                "assembly_valheim",
+                type,
+                method,
+                Scope.Instance,
+                returns,
+                ["float"],
+                needs: Required));
+
+    /// <summary>
+    /// Declares a Character method that applies one split damage type. All of them take
+    /// (float, short) and return void, so only the method name varies.
+    /// </summary>
+    private static MethodDependency SplitDamage(string id, string description, string method) =>
+        Declare.Method(
+            id,
+            description,
+            "assembly_valheim",
+            "Character",
+            method,
             Scope.Instance,
             "void",
             ["float", "short"],
